The search box in the string picker only finds entries that contain the typed text exactly as one unbroken piece. Typing two words that are not next to each other in an entry, or in the other order, empties the list, and a trailing space hides entries that end in the typed word. Matches also stay in plain list order, so an entry that begins with the text can sit far below incidental ones. Entries containing every typed word should be kept, closest matches first, with equally close ones in their present order. Letter case must still not matter, and an empty search must show the full list.

The text handler has two branches. With blank text it puts the whole list back, and otherwise it lowers both the item and the typed text and keeps every item whose lowered form contains the lowered text. The typed text is used as it comes, spaces included. So the search is really a search for one contiguous piece of text, although people type into such a box as if each word were a separate clue.

Take a list of "Office Label 420", "Label 20" and "Wide Label". Typing "office 420" gives nothing under the present condition, because "office label 420" does not contain "office 420" as one run, even though the first entry is plainly the one meant. Typing "label " with a trailing space keeps the first two and drops "Wide Label", since nothing follows the word there. That second case is easy to hit on a phone, where keyboards often add a space after a suggested word.

The other half of the problem is order. The Where call preserves list order, so typing "label" shows "Office Label 420" above "Label 20", although the second begins with what was typed. The picker is opened for manufacturers and for models, and those lists are probably long enough that scrolling past incidental matches defeats the purpose of searching.

I want to split the typed text on white space and require each word to occur somewhere in the item. This can only widen the result: if an item contains the whole text in one piece, it contains every word of that text too, so no entry that is found today disappears. I keep the same ToLower call on both sides, which leaves the treatment of letter case as it is. Switching to a case-insensitive comparison would be tidy, but it could fold a few letters differently, and nothing in this need calls for that.

Widening the match makes ordering matter more, so the two belong together. Three ranks are enough. First come items that begin with the typed text, then items where every typed word begins a word of the item, then everything else that matched. OrderBy in LINQ to Objects is stable, so items of the same rank keep the order of the list the caller passed. A finer score, based on positions or lengths, would shuffle entries in ways that are hard to predict while typing, and I see no gain from it here.

What counts as the beginning of a word needs some care, because model names tend to glue letters and digits together. I treat a position as a word start if it is the first character, if the character before it is neither a letter nor a digit, or if a digit meets a non-digit there. So "42" starts a word in "ab420", while "20" does not start one in "420". With the list above, typing "20" today shows "Office Label 420" and then "Label 20"; with the ranks, "Label 20" comes first, because there the number itself starts with what was typed. The check has to look at every occurrence of the word, not only the first, since an early hit inside a word may be followed by a proper one later.

For "office 420" the new search keeps "Office Label 420" alone, with the middle rank. For "label" the order becomes "Label 20", "Office Label 420", "Wide Label". For "label " the result is the same as for "label", because the empty pieces are discarded and the words are joined again with single spaces before the test for the beginning of the item. Text made only of spaces never reaches the search, as the blank branch already takes it and shows the full list.

I also turn the result into a list before handing it to the view. The present query is lazy and would be run again on each enumeration; with sorting added that becomes wasteful, and a finished list is what the other branch assigns anyway. Callers are not affected: they await Show and test the string for null, and the items remain the caller's own strings, since the lowered copies are used only for comparing.

Tests should pin down words in either order, the trailing space, mixed case, an entry that lacks one of the words being left out, the order across all three ranks, and list order within one rank. Any existing test that picks an entry by its position after typing has to be checked, because that position can now differ. The comments that describe the search as plain narrowing or as a substring match need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable popup list of strings and returns the tapped string to an awaiting caller, or
  * null on cancel. Show pushes the popup and waits on a task that the tap and cancel handlers
- * complete. Typing in the search box narrows the list.
+ * complete. Typing in the search box narrows the list to the strings that contain every typed
+ * word and puts the closest matches first.
  */
 using System.Collections.Generic;
 using BartenderPrintClient.Resources;
@@ -21,6 +22,12 @@
         /// </summary>
         TaskCompletionSource<string> _tcs;
         List<string> _list = new List<string>();
+
+        // Ranks of a match; the list shows lower ranks first.
+        const int RankStartsWithText = 0;
+        const int RankStartsWords = 1;
+        const int RankInsideWords = 2;
+
         public PickerStringDialog(List<string> list)
         {
             InitializeComponent();
@@ -38,6 +45,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the strings that contain every word of the text, closest matches first. Strings
+        /// of equal rank keep the order of the list, because OrderBy is stable.
+        /// </summary>
+        private List<string> FindMatches(string text)
+        {
+            // A null separator array splits on any white space.
+            var words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+            return _list
+                .Where(item => words.All(word => item.ToLower().Contains(word)))
+                .OrderBy(item => RankMatch(item.ToLower(), phrase, words))
+                .ToList();
+        }
+
         private async void Button_Cancel_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopPopupAsync(true);
@@ -54,9 +76,8 @@
             }
             else
             {
-                // Case-insensitive substring match: typing "ab" keeps "xABc".
-                var result = this._list.Where(item => item.ToLower().Contains((e.NewTextValue.ToLower())));
-                listView.ItemsSource = result;
+                // Case-insensitive, words in any order: typing "two on" keeps "One Two".
+                listView.ItemsSource = FindMatches(e.NewTextValue);
             }
         }
 
@@ -75,5 +96,33 @@
 
             }
         }
+
+        private static int RankMatch(string item, string phrase, string[] words)
+        {
+            if (item.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return RankStartsWithText;
+            }
+            return words.All(word => StartsWordIn(item, word)) ? RankStartsWords : RankInsideWords;
+        }
+
+        /// <summary>
+        /// True when the text occurs at the start of a word of the item. A change between digits and
+        /// other characters starts a word too: "42" starts one in "ab420", "20" does not.
+        /// </summary>
+        private static bool StartsWordIn(string item, string text)
+        {
+            var index = item.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(item[index - 1])
+                    || char.IsDigit(item[index - 1]) != char.IsDigit(item[index]))
+                {
+                    return true;
+                }
+                index = item.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
